The Google Play backup and restore tests never exercise a third slot that holds a game. The backup test only starts slots 1 and 2, so it checks slot 3 only as empty. The restore test only shows that an empty slot 3 stays empty. If the backup dropped slot 3's data, or the restore skipped writing it, every test would still pass. I want a case where all three slots are started, backed up, deleted and restored, so each slot's partner is shown to survive the round trip. Reading the backup back should also be shared between tests rather than repeated inline.

The backup test starts two slots with `Slot(dir, 1)` and `Slot(dir, 2)`, and slot 3 is never started. It reads the .dat file with `GameManager.Instance.toObject<SaveGameDataModel>` and checks `data1` and `data2`. For the third slot it only asserts `Assert.Null(saved.data3)`. The restore test does the same. It creates slot 3 with `initGameData(3)` after the backup, then asserts that `loadGameData(3)` is null once the restore is confirmed. So slot 3 only ever appears as "nothing". No test shows that a filled `data3` is written into the backup, or that it is read back into slot 3.

That is a real hole. Suppose the save step serialised only the first two slots. For these two tests, leaving `data3` out and writing it as null look the same. The restore side has the same problem. If it wrote back slots 1 and 2 and cleared slot 3 instead of restoring it, the existing restore test would still pass, because it expects null there anyway. The backup test's name says "AllThreeSlots", but only two of them carry data.

What I want is a round trip with all three slots filled. I start slots 1, 2 and 3, each with its own partner from `Slot`, and open the dialog with `Gpgs(dir)`. I back up with the picker choice "0\n", as the backup test does, and check that the model holds all three partner ids in order. Then I close the dialog and delete every slot. I restore by choosing "1\n" and confirming with `tap singleBtn`, and check that each slot's partner id equals the one it had before. Every slot is deleted first, so whatever the slots hold afterwards can only come from the backup. A restore that skipped a slot would leave it deleted, and the later `loadGameData(n).partnerId` would fail.

After each `deleteGameData(n)` I assert that `loadGameData(n)` is null. The existing restore test already treats a null result as "no game in this slot", and a deleted slot probably reads the same way. The check makes sure the deletion took effect before the restore, so the final assertions cannot pass just because the old data stayed on disk. If the game instead returns an empty model for a deleted slot, this assertion is the one that breaks, which is the right thing to learn.

Reading the backup and its description is now repeated. The backup test inlines `toObject<SaveGameDataModel>(File.ReadAllBytes(SaveFile(dir)))`. Both that test and the restore test inline `File.ReadAllText(Path.ChangeExtension(SaveFile(dir), ".txt"))`. The new test needs both again. I put them beside `SaveFile` as two small helpers, `Backup(dir)` and `Description(dir)`, and have the existing tests call them. Both still go through `SaveFile`, whose `Single()` fails unless there is exactly one .dat file, so nothing about the checks gets looser. They read the same bytes and text as before.

I could have turned the backup test into a theory over how many slots are started. That would mix two expectations in one body, null for an unstarted slot and a partner id for a started one, behind a branch. The unstarted-slot case is still worth keeping on its own, because its null `data3` is what the existing restore test relies on. A separate fact for the full case keeps both readable and leaves the existing assertions as they are.

For the new test I also check the picker listing "1: " + description + "\n". That confirms choice "1" really is the backup just written and not some stale entry. The data directory is new, so there is only the one backup. I don't repeat the confirmation message text, since the restore test already pins it. I do check that the dialog is back after `singleBtn`, as the restore test does, so a failed load that left another screen up is reported there rather than as a confusing partner mismatch.

Here is an example. Say slots 1 to 3 get partner ids a, b and c. Under the present tests no id ever reaches `data3`, so a backup that wrote `{data1 = a, data2 = b, data3 = null}` passes everything. Under the new test, the same faulty backup fails straight away. The model's three ids are read into an array before any comparison with the expected {a, b, c}, and reading `saved.data3.partnerId` throws on null, so the comparison is never reached. For a faulty restore that writes slots 1 and 2 but not 3, slot 3 stays deleted. Then `loadGameData(3)` is null and the final loop fails at n = 3.

The array initialiser `{ Slot(dir, 1), Slot(dir, 2), Slot(dir, 3) }` runs left to right, so the slots are created in order. The existing backup test shows that starting slot 2 after slot 1 keeps slot 1 in the saved file, so starting a third slot the same way should leave the first two alone. `Slot` saves after setting the partner, and `Gpgs` boots fresh on the same directory, so the dialog sees all three saved slots.

The file's header comment describes the backup as one .dat file with a description. I add one sentence saying that it holds all three slots, with nothing for a slot that was never started. That is what the two backup tests now pin between them, so the header stays accurate for anyone reading the helpers. Nothing outside this file calls these tests or helpers, so the new names affect only this class.

@@ -3,7 +3,8 @@
  * PlayGamesPlatform API. Slot saves games on a data directory, Gpgs boots on it and opens the
  * dialog, and Console feeds the saved-game picker its choice through standard input. Console also
  * captures what the picker prints and returns it before the screen text. Backups are written as
- * one .dat file with a .txt description in a savedgames folder under the data directory.
+ * one .dat file with a .txt description in a savedgames folder under the data directory. The .dat
+ * file holds all three slots, with nothing for a slot that was never started.
  */
 using System;
 using System.IO;
@@ -66,6 +67,12 @@
 	/// </summary>
 	static string SaveFile(string dir) { return Directory.GetFiles(Path.Combine(dir, "savedgames"), "*.dat").Single(); }
 
+	/// <summary>The backup in the savedgames folder, read back as the model the game saved.</summary>
+	static SaveGameDataModel Backup(string dir) { return GameManager.Instance.toObject<SaveGameDataModel>(File.ReadAllBytes(SaveFile(dir))); }
+
+	/// <summary>The text description written next to the backup.</summary>
+	static string Description(string dir) { return File.ReadAllText(Path.ChangeExtension(SaveFile(dir), ".txt")); }
+
 	[Fact]
 	public void AStartSignsInSilentlyAndTheButtonOpensTheDialog()
 	{
@@ -105,11 +112,11 @@
 		Assert.Contains("0: (new save)", screen);
 		Assert.Contains("messageText: The current game data / has been saved.", screen);
 
-		SaveGameDataModel saved = GameManager.Instance.toObject<SaveGameDataModel>(File.ReadAllBytes(SaveFile(dir)));
+		SaveGameDataModel saved = Backup(dir);
 		Assert.Equal(new[] { partner1, partner2 }, new[] { saved.data1.partnerId, saved.data2.partnerId });
 		// Slot 3 was never started, so the backup has nothing for it.
 		Assert.Null(saved.data3);
-		string description = File.ReadAllText(Path.ChangeExtension(SaveFile(dir), ".txt"));
+		string description = Description(dir);
 		Assert.StartsWith("Saved Data : ", description);
 		// The description is "Saved Data : " (13 characters) followed by a date. The date must
 		// fall within the last five minutes.
@@ -130,7 +137,7 @@
 		GameManager.Instance.deleteGameData(1);
 		GameManager.Instance.initGameData(3);
 
-		string description = File.ReadAllText(Path.ChangeExtension(SaveFile(dir), ".txt"));
+		string description = Description(dir);
 		// Input "1" picks the existing backup, which is listed with its description text.
 		string screen = Console("tap gpgsSaveDataBtn", "1\n");
 		Assert.Contains("1: " + description + "\n", screen);
@@ -140,6 +147,34 @@
 		Assert.Equal(partner1, GameManager.Instance.loadGameData(1).partnerId);
 		Assert.True(GameManager.Instance.loadGameData(2).partnerId > 0);
 		Assert.Null(GameManager.Instance.loadGameData(3));
+	}
+
+	[Fact]
+	public void CloudBackupAndRestoreCarryAThirdStartedSlot()
+	{
+		string dir = Play.NewDataDir();
+		int[] partners = { Slot(dir, 1), Slot(dir, 2), Slot(dir, 3) };
+		Gpgs(dir);
+		Console("tap gpgsSaveDataBtn", "0\n");
+		SaveGameDataModel saved = Backup(dir);
+		Assert.Equal(partners, new[] { saved.data1.partnerId, saved.data2.partnerId, saved.data3.partnerId });
+		Play.Do("tap closeBtn");
+
+		// Every slot is deleted, so whatever the slots hold afterwards can only come from the
+		// backup.
+		for (int n = 1; n <= 3; n++)
+		{
+			GameManager.Instance.deleteGameData(n);
+			Assert.Null(GameManager.Instance.loadGameData(n));
+		}
+		string screen = Console("tap gpgsSaveDataBtn", "1\n");
+		Assert.Contains("1: " + Description(dir) + "\n", screen);
+		screen = Play.Do("tap singleBtn");
+		Assert.Contains("[Dialog] Google Play", screen);
+		for (int n = 1; n <= 3; n++)
+		{
+			Assert.Equal(partners[n - 1], GameManager.Instance.loadGameData(n).partnerId);
+		}
 	}
 
 	[Fact]
